When the adapter or where-clause delegate is null, GetData and GetDataTable throw an exception whose parameter name is a whole sentence, with a typo for the adapter. The delegate-based GetDataList makes no such check. All three should throw ArgumentNullException naming the missing argument, so callers see their mistake.

The delegate overloads of GetData and GetDataTable check both arguments before their try, but they hand a sentence to the one-argument constructor of ArgumentNullException. That constructor takes a parameter name, not a message. So the text lands in ParamName, and the message becomes the framework's generic null text followed by the sentence as if it were a parameter. The adapter's sentence also ends in "nlll". The delegate overload of GetDataList goes from its signature straight into the try with no check, so a null argument is only discovered inside it and probably ends up as a logged error and a null list, which looks just like a failed query.

I use the two-argument constructor, parameter name first and message second. The sentence stays readable and ParamName becomes something code can compare. For GetDataList I repeat the same two checks above the try, because the comment in GetData already states the rule: a null adapter or delegate throws instead of being logged like a query error. A shared helper would save a few lines, but it would put itself at the top of the stack trace and break with how the checks are written here.

Take GetData with a null adapter. Today ParamName is "ad cannot be nlll"; afterwards it is "ad" and the message starts with "ad cannot be null". With a valid adapter and a null delegate, ParamName goes from "gen_where_clause cannot be null" to "gen_where_clause". If both are null, the adapter is still reported first. GetDataList with a null adapter now throws with ParamName "ad" before it enters the try.

That last case is a behaviour change a caller can notice: code that passes null to GetDataList and relies on getting null back will now see an exception. The mail and property classes and the data tests pass a real delegate together with an adapter, so they should be unaffected. Tests should pin the exception type and ParamName for each argument on all three methods, and that a valid call to GetDataList still returns its rows.

@@ -60,6 +60,15 @@
         }
 
         public List<T> GetDataList(CAdapter ad, GenerateWhereClauseHandler gen_where_clause) {
+            // Checked before the try, as in GetData and GetDataTable, so that a missing argument
+            // is not mistaken for a failed query.
+            if (ad == null) {
+                throw new ArgumentNullException("ad", "ad cannot be null");
+            }
+            if (gen_where_clause == null) {
+                throw new ArgumentNullException("gen_where_clause", "gen_where_clause cannot be null");
+            }
+
             List<T> rst = null;
 
             try {
@@ -123,10 +132,10 @@
             // These checks sit outside the try, so a null adapter or delegate throws instead of
             // being logged like query errors.
             if (ad == null) {
-                throw new ArgumentNullException("ad cannot be nlll");
+                throw new ArgumentNullException("ad", "ad cannot be null");
             }
             if (gen_where_clause == null) {
-                throw new ArgumentNullException("gen_where_clause cannot be null");
+                throw new ArgumentNullException("gen_where_clause", "gen_where_clause cannot be null");
             }
 
             List<T> lstRst = null;
@@ -197,10 +206,10 @@
 
         public DataTable GetDataTable(CAdapter ad, GenerateWhereClauseHandler gen_where_clause) {
             if (ad == null) {
-                throw new ArgumentNullException("ad cannot be nlll");
+                throw new ArgumentNullException("ad", "ad cannot be null");
             }
             if (gen_where_clause == null) {
-                throw new ArgumentNullException("gen_where_clause cannot be null");
+                throw new ArgumentNullException("gen_where_clause", "gen_where_clause cannot be null");
             }
 
             DataTable dt = null;
